The selected-element panel loses its feedback whenever it is hidden. A rules failure that comes in while the panel is inactive is dropped without a trace. Success, source-defeated and explosion feedback are still sent to the inactive view, where the player probably never sees them. Feedback that arrives while the panel is hidden should instead be kept and played once the panel is shown again. Each kind should play at most once and in the order it first arrived, so a burst of signals does not stack up into repeated shakes or coroutines.

Today the mediator turns five controller signals into feedback calls on `SelectedElementView`. `majorSuccess` calls `DisplaySuccessFeedback` and `LaunchHugeShake`. `minorSuccess` calls the minor display and `LaunchSmallShake`. `sourceDefeated` calls `DisplaySourceDefeated`. `explosion` sets `majorExplosion` and calls `ParticlesExplosion`. `failure` starts the `FailureRulesFeedback` coroutine. Of these handlers, only `failure` looks at `view.Active`, and if the panel is inactive it does nothing at all. The others run whatever the panel's state.

That leaves two flaws that together make the feedback unreliable. The failure feedback is lost: the comment says Unity cannot start a coroutine on an inactive object, so the guard is needed, but nothing remembers that a failure happened. The other four kinds run against a hidden panel. There they probably either do nothing visible or change state the player never sees, because the panel only appears again later through `showBinder`. Either way the player misses feedback for something that did happen.

The fix I want is to defer rather than drop. When a feedback signal arrives, it plays at once if the panel is active. Otherwise it goes into a small pending list held by the mediator, and that list is replayed right after the panel is shown. `showBinder` is the place in this mediator where the panel is brought back, via `view.Show`. So the replay belongs there, after the `Show` call and gated on `view.Active` being true afterwards. If `Show` somehow leaves the panel inactive, the list is simply kept for the next time.

To keep the handlers uniform, I split each one into the signal listener and a `play…` method that does the actual view work. The listeners (`majorSuccess`, `minorSuccess`, `sourceDefeated`, `explosion`, `failure`) keep their names and signatures, because `OnRegister` and `OnRemove` add and remove exactly those delegates. Renaming them would break the symmetry the header comment promises. Each listener now passes its `play…` method to one helper, `runOrDefer`, which either calls it or queues it.

The queue is a `List<Action>`. I considered storing closures, for example a lambda over `major` for the explosion. But then every queued entry would be a distinct delegate, and I could not collapse repeats. With plain instance method groups, two `Action`s built from the same method on the same mediator compare equal under `Delegate.Equals`. So `pendingFeedback.Contains(feedback)` is enough to keep each kind at most once, and the list keeps the order in which each kind first arrived. For the same reason the explosion is split into `playMajorExplosion` and `playMinorExplosion`, both delegating to `playExplosion(bool)`, which keeps the existing "set the flag first" comment and order. A major and a minor explosion are therefore two different kinds, and both survive.

Why collapse repeats at all? A hidden panel can sit through several inconsistencies in a row. Replaying three huge shakes, or starting three failure coroutines in the same frame, would look broken rather than informative. One of each kind, in arrival order, is the honest summary of what happened while the panel was away. A counter or a queue of every event would add complexity without a visible benefit, since the view has no way to show a count.

Replay has its own edge case. Something a replayed feedback triggers could hide the panel again. So replay first copies the list into an array, clears the list, and then sends each entry back through `runOrDefer` instead of calling it directly. If the panel turns inactive partway through, the remaining entries go back into the queue instead of running on a hidden view. Clearing before iterating also means that a signal dispatched during replay cannot change the collection while it is being enumerated.

`playFailure` keeps its `view.Active` check even though `runOrDefer` only calls it while the panel is active. The check costs nothing, and it still protects the coroutine start if the view's activity changes between the decision and the call. I reword that comment so it no longer suggests that the failure is simply skipped when the panel is hidden, since that is no longer what happens to the signal as a whole.

`OnRemove` must clear the pending list alongside removing the eight listeners. Otherwise a removed mediator would hold delegates pointing at itself and a destroyed view. A later call into it would touch a dead object. `hideElement` needs no change: hiding the panel must not discard feedback, because the whole point is to keep it until the panel returns.

Two examples help pin down the change. Suppose the panel is hidden and the game dispatches `inconsistencyFoundSignal` twice and then `failureRulesSignal` once, and later a binder is selected. Under the present lines, `DisplaySuccessFeedback` and `LaunchHugeShake` run twice on the inactive view and the failure does nothing. When the panel appears, no feedback plays. Under the new lines, the pending list holds `playMajorSuccess` and `playFailure` in that order. When `showBinder` shows the panel, the success feedback and big shake play once and the failure coroutine starts.

Second example: with the panel hidden, `explosion(true)` and then `explosion(false)` arrive. Today `majorExplosion` ends up false and `ParticlesExplosion` is called twice on the hidden view. With the change, the queue holds `playMajorExplosion` then `playMinorExplosion`. On show, the major explosion plays first, then the minor one, and each one sets the flag immediately before its own `ParticlesExplosion` call.

When the panel is already active, nothing a player sees changes. `runOrDefer` calls the `play…` method straight away, and each `play…` method does exactly what the old listener body did, in the same order. `dispatchClick` and `hideElement` are untouched. Feedback on a hidden panel changes in two caller-visible ways. The four kinds that used to run immediately now wait for the panel, and failure feedback that used to be dropped is now shown later. The header comment gets a sentence describing this.

The change needs `System` for `Action` and `System.Collections.Generic` for `List<T>`. Both come from the standard library and are added as imports. The only binding elsewhere binds `SelectedElementView` to this mediator, and no public member changes shape, so that binding is unaffected.

A test should cover several cases. With the panel inactive, several feedback signals of mixed kinds must produce no view calls. Showing a binder must then play each kind exactly once, in first-arrival order. Repeated signals of one kind must collapse into one replay, while major and minor explosions stay distinct. With the panel active, calls must happen immediately and nothing may be queued. After `OnRemove`, a later show must replay nothing. A test should also check that a panel hidden again during replay keeps the unplayed entries for next time.

@@ -2,9 +2,13 @@
  * Mediates the panel that shows the currently selected element. Clicks on the panel go out as
  * ViewClickSignal, and a selected binder is shown by its link text. Hide, success, defeat,
  * explosion and failure signals are turned into the matching feedback calls on the view.
+ * Feedback that arrives while the panel is hidden is kept, at most once per kind, and played in
+ * arrival order once a binder shows the panel again.
  * OnRegister and OnRemove add and remove the same eight listeners, so none stays attached to a
  * destroyed view.
  */
+using System;
+using System.Collections.Generic;
 using G2.Calvoto.constants;
 using G2.Calvoto.model;
 using G2.Calvoto.signals.controller;
@@ -41,6 +45,9 @@
 
         [Inject]
         public FailureRulesSignal failureRulesSignal { get; set; }
+
+        // Feedback that arrived while the panel was hidden, in arrival order. Each kind is kept once.
+        private readonly List<Action> pendingFeedback = new List<Action>();
 
         public override void OnRegister()
         {
@@ -64,6 +71,7 @@
             sourceDefeatedSignal.RemoveListener(sourceDefeated);
             explosionG2Signal.RemoveListener(explosion);
             failureRulesSignal.RemoveListener(failure);
+            pendingFeedback.Clear();
         }
 
         public void dispatchClick(uint id, SelectableElementType type)
@@ -76,8 +84,10 @@
         public void showBinder(CalvotoBinder binder)
         {
             // LinkInfo is not loaded from XML, so it must be filled before a binder is selected.
-            // The panel shows that link's text as a Keyword element with the binder's Id.
+            // The panel shows that link's text as a Keyword element with the binder's Id. Feedback
+            // that waited while the panel was hidden is played once it is active again.
             view.Show(binder.LinkInfo.GetLinkText(), binder.Id, SelectableElementType.Keyword);
+            playPendingFeedback();
         }
 
         public void hideElement(SelectableElementType type)
@@ -92,15 +102,25 @@
 
         /// <summary>
         /// A major inconsistency gets the full feedback and a big shake. A minor one gets the minor
-        /// feedback and a small shake.
+        /// feedback and a small shake. While the panel is hidden both wait for it to be shown again.
         /// </summary>
         private void majorSuccess()
         {
+            runOrDefer(playMajorSuccess);
+        }
+
+        private void minorSuccess()
+        {
+            runOrDefer(playMinorSuccess);
+        }
+
+        private void playMajorSuccess()
+        {
             view.DisplaySuccessFeedback();
             view.LaunchHugeShake();
         }
 
-        private void minorSuccess()
+        private void playMinorSuccess()
         {
             view.DisplaySuccessFeedbackMinor();
             view.LaunchSmallShake();
@@ -108,10 +128,31 @@
 
         private void sourceDefeated()
         {
+            runOrDefer(playSourceDefeated);
+        }
+
+        private void playSourceDefeated()
+        {
             view.DisplaySourceDefeated();
         }
 
         private void explosion(bool major)
+        {
+            // Each size is queued as its own kind, so a hidden panel replays at most one of each.
+            runOrDefer(major ? (Action)playMajorExplosion : playMinorExplosion);
+        }
+
+        private void playMajorExplosion()
+        {
+            playExplosion(true);
+        }
+
+        private void playMinorExplosion()
+        {
+            playExplosion(false);
+        }
+
+        private void playExplosion(bool major)
         {
             // The flag is set first so that ParticlesExplosion sees which size of explosion to
             // play.
@@ -121,10 +162,40 @@
 
         private void failure()
         {
-            // Unity cannot start a coroutine on an inactive object, so the failure feedback runs
-            // only while the panel is shown.
+            runOrDefer(playFailure);
+        }
+
+        private void playFailure()
+        {
+            // Unity cannot start a coroutine on an inactive object. A hidden panel defers this
+            // through runOrDefer; the check still guards the coroutine start itself.
             if (view.Active)
                 view.StartCoroutine(view.FailureRulesFeedback());
         }
+
+        private void runOrDefer(Action feedback)
+        {
+            if (view.Active)
+            {
+                feedback();
+            }
+            else if (!pendingFeedback.Contains(feedback))
+            {
+                pendingFeedback.Add(feedback);
+            }
+        }
+
+        private void playPendingFeedback()
+        {
+            if (!view.Active || pendingFeedback.Count == 0)
+                return;
+
+            // The list is emptied before replaying, so feedback that hides the panel again sends
+            // the rest back into the queue instead of playing it on a hidden view.
+            Action[] feedback = pendingFeedback.ToArray();
+            pendingFeedback.Clear();
+            foreach (Action play in feedback)
+                runOrDefer(play);
+        }
     }
 }
